The language-switch test only spot-checks one or two mapping rows after each switch. Switching back to .NET could drop rows, reorder them or leave Java leftovers in the grids or imports, and the test would still pass. It also never checks that the listed table columns survive the switch with only their types changed. Nor does it check a switch made right after startup, before any database is attached. The tests should show that a .NET → Java → .NET round trip restores exactly what was shown before. They should also show that a switch with nothing attached behaves cleanly.

Today LanguageSwitchReloadsGridsImportsAndColumns attaches the Shop database, lists its tables and switches to Java. After the switch it looks for single rows: "nvarchar:String" in dgvSqlServer, "Currency:BigDecimal" in dgvMSAccess, "NUMBER:BigDecimal" in dgvoracle and "userName:String" in dgvFill. It also compares the Java imports text exactly. It then switches back to .NET and again checks only three things: one SQL Server row, that the imports start with "using System;", and the single "userName:string" column row.

That leaves a real gap. Suppose the .NET reload appended the mappings to what Java left behind, or loaded only part of the list, or dropped a column from dgvFill. Every Assert.Contains would still pass, because each one only needs one matching row. StartShowsTheDotNetMappingsAndUsings pins 21 SQL Server rows at startup, but the round trip never relates its result back to that starting state. The same applies to the MS Access and Oracle grids and to the full imports text, of which only the prefix is checked after returning.

I don't want to hard-code the full .NET mapping tables or the full imports text into the test. That would duplicate data the form owns and would break on every legitimate mapping change. The test already holds a better reference: the window itself, right before the switch. So I take a snapshot just after ListTables. I save the rows of the three mapping grids, the txtImport text and the dgvFill rows. After switching back to .NET, I compare each of them with Assert.Equal on the whole array or string. Equal on arrays checks both length and order. A leftover Java row, a missing row or a shuffled grid all fail it, and a future mapping edit does not. I keep the existing Contains and StartsWith checks, so nothing is loosened. They still say in readable form which rows matter.

For the column grid in Java mode I want something between "userName is there" and a full snapshot, because the Java types are the point of that step. What must hold is that the switch changes types and nothing else. So I compare the names, each row cut at its first colon, of the .NET dgvFill rows with those of the Java rows. A small static helper Names does the cut with Select, Substring and IndexOf. System.Linq is already imported, so no new using is needed. Take the Users row as an example. Today "userName:string" becomes "userName:String" and the test only sees the second row exist. With the new check, both sides yield "userName" at the same position, and the same holds for every other listed column. I also assert the snapshot of dgvFill is not empty, so the name comparison cannot pass trivially on two empty arrays.

An edge case is the row format itself. Names assumes every row has a colon. Every row the test reads is already written as "name:type", so that holds for the rows I pass in. If Rows ever produced a row without one, Substring would throw and the test would fail loudly, which is acceptable.

The second gap is a switch made before any database is attached. The existing no-table case first attaches a database whose script creates and drops a table, so it still runs with a connection in place. A fresh window with nothing attached is a different path. I add a separate fact, LanguageSwitchWithoutDatabaseRoundTrips. It reads the startup SQL Server rows and imports, and switches to Java through Window.Messages, expecting no box texts. It then checks "nvarchar:String", the exact two-line Java imports and an empty dgvFill. Finally it switches back and expects the SQL Server rows and imports to equal the startup snapshot exactly. This test needs no StandIn, because it never attaches anything.

The new fact creates its own Window in a using block, like the other two, and sits in the same "window" collection through the class attribute. It therefore shares the same serialisation as the others.

What the tests pin down afterwards is this. A .NET → Java → .NET round trip with a database leaves the three mapping grids, the imports text and the column list exactly as they were, and without a database it leaves the SQL Server grid and the imports text exactly as they were. The Java step changes the column types but keeps the same column names in the same order.

@@ -40,6 +40,13 @@
                 window.Attach(standIn.Mdf("Switch", Window.Shop));
                 window.ListTables("Switch");
                 var java = window.Get<RadioButton>("rdojava");
+                // Snapshot the .NET state so the round trip below can be compared line for line.
+                string[] sqlNet = Window.Rows(window.Get<DataGridView>("dgvSqlServer"));
+                string[] accessNet = Window.Rows(window.Get<DataGridView>("dgvMSAccess"));
+                string[] oracleNet = Window.Rows(window.Get<DataGridView>("dgvoracle"));
+                string importNet = window.Get<TextBox>("txtImport").Text;
+                string[] fillNet = Window.Rows(window.Get<DataGridView>("dgvFill"));
+                Assert.NotEmpty(fillNet);
 
                 // Messages runs the switch and returns any box texts; none are expected.
                 Assert.Empty(Window.Messages(() => java.Checked = true));
@@ -50,11 +57,19 @@
                 Assert.Equal("import java.util.Date;\r\nimport java.math.BigDecimal;\r\n", window.Get<TextBox>("txtImport").Text);
                 // The listed Users columns are re-mapped to Java types as well.
                 Assert.Contains("userName:String", Window.Rows(window.Get<DataGridView>("dgvFill")));
+                // Only the types change: the same columns stay listed in the same order.
+                Assert.Equal(Names(fillNet), Names(Window.Rows(window.Get<DataGridView>("dgvFill"))));
 
                 Assert.Empty(Window.Messages(() => window.Get<RadioButton>("rdonet").Checked = true));
                 Assert.Contains("nvarchar:string", Window.Rows(window.Get<DataGridView>("dgvSqlServer")));
                 Assert.StartsWith("using System;", window.Get<TextBox>("txtImport").Text);
                 Assert.Contains("userName:string", Window.Rows(window.Get<DataGridView>("dgvFill")));
+                // Switching back restores exactly what .NET showed before, not just a few rows.
+                Assert.Equal(sqlNet, Window.Rows(window.Get<DataGridView>("dgvSqlServer")));
+                Assert.Equal(accessNet, Window.Rows(window.Get<DataGridView>("dgvMSAccess")));
+                Assert.Equal(oracleNet, Window.Rows(window.Get<DataGridView>("dgvoracle")));
+                Assert.Equal(importNet, window.Get<TextBox>("txtImport").Text);
+                Assert.Equal(fillNet, Window.Rows(window.Get<DataGridView>("dgvFill")));
 
                 // The script creates the table and then drops it, so this database lists no
                 // tables.
@@ -66,5 +81,31 @@
                 Assert.Empty(Window.Rows(window.Get<DataGridView>("dgvFill")));
             }
         }
+
+        [Fact]
+        public void LanguageSwitchWithoutDatabaseRoundTrips()
+        {
+            using (var window = new Window())
+            {
+                string[] sqlNet = Window.Rows(window.Get<DataGridView>("dgvSqlServer"));
+                string importNet = window.Get<TextBox>("txtImport").Text;
+
+                // With nothing attached the switch still swaps the mappings and shows no message.
+                Assert.Empty(Window.Messages(() => window.Get<RadioButton>("rdojava").Checked = true));
+                Assert.Contains("nvarchar:String", Window.Rows(window.Get<DataGridView>("dgvSqlServer")));
+                Assert.Equal("import java.util.Date;\r\nimport java.math.BigDecimal;\r\n", window.Get<TextBox>("txtImport").Text);
+                Assert.Empty(Window.Rows(window.Get<DataGridView>("dgvFill")));
+
+                Assert.Empty(Window.Messages(() => window.Get<RadioButton>("rdonet").Checked = true));
+                Assert.Equal(sqlNet, Window.Rows(window.Get<DataGridView>("dgvSqlServer")));
+                Assert.Equal(importNet, window.Get<TextBox>("txtImport").Text);
+            }
+        }
+
+        // The column or database type names, each row cut at its first colon.
+        static string[] Names(string[] rows)
+        {
+            return rows.Select(r => r.Substring(0, r.IndexOf(':'))).ToArray();
+        }
     }
 }
